When a park entity cannot be placed, the placement module returns a flat set of invalid cells and a list of reasons, with nothing linking the two. A caller can say "occupied" but cannot mark which cells are occupied, nor tell the player which objects are in the way. Make both available from the latest check: the cells behind each reason, and the other entities blocking the spot, those taking the most cells first. Once a placement is committed or cancelled, these details should be empty. The existing cells, reasons and their order must stay as they are.

The module already works out everything needed here and then throws most of it away. RenewInvalidCellsAndReasons gives every invalid cell exactly one reason, groups those reasons, orders the groups by size and keeps only the keys. At the moment of grouping, the cells have already been mapped to their reasons by the Select, so the groups hold repeated reason values and no cells. What comes out of GetInvalidCells is therefore two parallel results that cannot be joined again without repeating the street, locked and occupied checks elsewhere.

The occupied case loses even more. The check asks whether any non-ground entity at the cell differs from _entity, and the answer collapses to a boolean. The entity that made it true is exactly what a player wants pointed out, and it is gone by the next line.

The smallest sound shape is to group the cells themselves instead of the reason values. A lookup from NotPlacableReason to Cell fits well: it is built eagerly, it keeps its keys in order of first appearance just as GroupBy does, and it answers an absent key with an empty sequence rather than an exception. The reason list then derives from the lookup with the same OrderByDescending on the count. Since that sort is stable and the groups arrive in the same order, ties between reasons resolve exactly as they do now. The chain of conditions keeps its order too, so no cell changes its reason.

I considered having callers classify single cells through a public method, but that would repeat the checks per call and could disagree with the reason list if the park changes in between. Changing what GetInvalidCells returns is worse, because existing callers depend on its shape. Two additional readers, GetInvalidCellsFor and GetBlockingEntities, leave that contract alone and describe the same check that produced the reasons. I avoid another overload of GetInvalidCells because MaterialSupplierPlacableModule has a private method of that name with an optional Cell parameter, and a distinct name keeps the two from being confused.

Take three invalid cells A, B and C, where A is a street cell and B and C lie under one statue. Today the caller receives A, B, C and the reasons Occupied, Street. With the new lines it receives the same two results, and GetInvalidCellsFor gives B and C for Occupied, A for Street and nothing for Locked, while GetBlockingEntities gives the statue. If a fourth cell D lies under a bench, the reasons are unchanged, Occupied now covers B, C and D, and the blocking entities are the statue followed by the bench, because the statue takes two cells and the bench one.

Blocking entities come only from cells that count as Occupied. A cell that is a street or locked is reported as such even if something also stands on it, and naming that object would suggest that moving it helps, when the cell would stay invalid. It also gives a simple rule: the list has entries only when Occupied is among the reasons. The entity being placed is excluded by the same comparison as before, now in one helper shared by the classification and the collection. That helper is asked twice for an occupied cell, which I accept for the footprint sizes a placement probably has.

Keeping entities in a field raises a question of lifetime. A module that outlives its placement would hold references to neighbours that may later be removed, and would keep answering with findings for a spot that is no longer being tried. So both PlacementCanceled and PlacementCommit drop the findings first. The reset assigns fresh lists instead of clearing the old ones, so a caller still holding the cells or reasons from an earlier GetInvalidCells does not see them emptied. ConstructionPlacableModule calls the base version in its overrides of both, and MaterialSupplierPlacableModule does so in its commit, so they need no change.

The readers do not run a check of their own. They report what the last GetInvalidCells found, and before the first one they are empty, which their comments state. This keeps the pair consistent and avoids a surprise recomputation each time a highlight is drawn. Code that holds the module only through an interface will probably need that interface widened before it can use them; that is a separate step, and nothing here depends on it.

Tests should pin down the A, B, C example including the reason order, a tie between two reasons keeping first-found order, and an entity on a street cell staying out of the blocking list. They should also cover the entity under placement never blocking itself, and both readers being empty after commit and after cancel while a previously returned cell list keeps its content.

@@ -17,6 +17,10 @@
         protected readonly IInstanceManager _instanceManager;
         private List<Cell> _invalidCells = new List<Cell>();
         private List<NotPlacableReason> _reasons = new List<NotPlacableReason>();
+        private static readonly ILookup<NotPlacableReason, Cell> NoCells =
+            Enumerable.Empty<Cell>().ToLookup(cell => NotPlacableReason.OutsideArea);
+        private ILookup<NotPlacableReason, Cell> _cellsByReason = NoCells;
+        private List<GameEntity> _blockingEntities = new List<GameEntity>();
 
         protected GenericEntityPlacableModule(GameEntity entity, IInstanceManager instanceManager)
         {
@@ -29,6 +33,25 @@
             RenewInvalidCellsAndReasons();
             reasons = _reasons;
             return _invalidCells;
+        }
+
+        /// <summary>
+        /// The invalid cells that count for the reason, as found by the last <see cref="GetInvalidCells"/>.
+        /// Empty before the first one and once the placement has ended.
+        /// </summary>
+        public IEnumerable<Cell> GetInvalidCellsFor(NotPlacableReason reason)
+        {
+            return _cellsByReason[reason];
+        }
+
+        /// <summary>
+        /// The other entities on the cells that count as occupied, as found by the last
+        /// <see cref="GetInvalidCells"/>, ordered by the number of these cells they take, most first.
+        /// Empty before the first one and once the placement has ended.
+        /// </summary>
+        public IEnumerable<GameEntity> GetBlockingEntities()
+        {
+            return _blockingEntities;
         }
 
         public IEnumerable<Cell> GetOccupiedCells()
@@ -51,6 +74,7 @@
 
         public virtual void PlacementCanceled()
         {
+            ForgetInvalidCellsAndReasons();
             ((MeshRenderModule)_entity.Renderer).Refresh();
         }
 
@@ -59,6 +83,7 @@
         /// </summary>
         public virtual void PlacementCommit()
         {
+            ForgetInvalidCellsAndReasons();
             _entity.CurrentState = GameEntityState.Visible;
             ((MeshRenderModule)_entity.Renderer).Refresh();
         }
@@ -75,11 +100,29 @@
             var extensionManager = ServiceLocator.Instance.GetService<IExtensionManager>();
             var pathNetwork = _instanceManager.Own.PathNetwork;
             _invalidCells = FindInvalidCells().Distinct().ToList();
-            _reasons = _invalidCells.Select(cell => pathNetwork.IsCellStaticallyBlocked(cell) ? NotPlacableReason.Street
+            _cellsByReason = _invalidCells.ToLookup(cell => pathNetwork.IsCellStaticallyBlocked(cell) ? NotPlacableReason.Street
                     : !extensionManager.IsPositionUnlocked(cell.X, cell.Y) ? NotPlacableReason.Locked
-                    : _entity.EntityManager.GetNonGroundEntitiesAt(cell).Any(each => each != _entity) ? NotPlacableReason.Occupied
-                    : NotPlacableReason.OutsideArea)
+                    : GetOtherEntitiesAt(cell).Any() ? NotPlacableReason.Occupied
+                    : NotPlacableReason.OutsideArea);
+            _reasons = _cellsByReason.OrderByDescending(each => each.Count()).Select(each => each.Key).ToList();
+            _blockingEntities = _cellsByReason[NotPlacableReason.Occupied].SelectMany(cell => GetOtherEntitiesAt(cell))
                 .GroupBy(each => each).OrderByDescending(each => each.Count()).Select(each => each.Key).ToList();
+        }
+
+        private IEnumerable<GameEntity> GetOtherEntitiesAt(Cell cell)
+        {
+            return _entity.EntityManager.GetNonGroundEntitiesAt(cell).Where(each => each != _entity);
+        }
+
+        /// <summary>
+        /// Assigns new lists: the ones already handed out keep their content.
+        /// </summary>
+        private void ForgetInvalidCellsAndReasons()
+        {
+            _invalidCells = new List<Cell>();
+            _reasons = new List<NotPlacableReason>();
+            _cellsByReason = NoCells;
+            _blockingEntities = new List<GameEntity>();
         }
     }
 }
